In the options dialogs (main menu, in-game menu, save/load lists), holding Up or Down, on the keyboard, the D-pad or the left thumbstick, moves the selection only once. To walk down a longer list such as the save slots, the player has to press the key again for every row. Holding a direction should keep moving the selection after a short pause, at a steady rate, the way menus usually behave. Screens that want different timing should be able to tune the pause and the rate, or turn repeating off. Single presses and selecting with Enter or A must behave exactly as today.

Today both input handlers use pure edge detection. In the keyboard handler the selection moves only on a frame where Up or Down is down now and was up in `previousKeyboardState`. The gamepad handler does the same against `previousGamepadState`, for the D-pad and for the thumbstick crossing from zero or the opposite sign. That is why one press never repeats every frame, and the comment at the top of the keyboard handler says so. The same check also means a held direction is ignored after its first frame. Nothing in the dialog tracks how long a key has been held, so there is no repeat at all.

I want a held direction to produce a first repeat after a delay and more steps at a fixed interval after that. The edge checks stay as they are, because they already give the immediate first step on a press. Repeating is a separate step that runs after them and only handles the held case. Doing it this way leaves every existing branch alone, including the priority of Enter or A over Up and Down.

I need time to measure the hold, and the handlers take no `GameTime`. The dialog's `Update` does receive it. The handlers are probably invoked from `base.Update`, so I record `gameTime.ElapsedGameTime.TotalSeconds` into a field just before `base.Update(gameTime)` is called. Then the handlers see the current frame's elapsed time. Every caller already calls `Update` each frame before `Draw`. Counting frames instead, the way `alpha` advances a fixed amount per update, would tie the repeat rate to the frame rate, so real seconds are the better choice here.

The repeat logic lives in one private helper. It takes a direction (-1 for up, which maps to `DecrementIndex`, 1 for down, which maps to `IncrementIndex`, and 0 for nothing held), plus the held direction and a countdown timer passed by reference. When the direction is 0 or differs from the one held last frame, the helper records it and arms the timer with the delay, then moves nothing, because the edge check has already taken the first step. While the same direction stays held, the timer counts down by the elapsed seconds. When it reaches zero, the helper takes one step and re-arms the timer with the interval. I reset the timer to the interval rather than adding to it, so a long frame after a hitch gives one step instead of a burst. A non-positive interval returns early, which is the way to switch repeating off.

Keyboard and gamepad each keep their own held direction and timer. If both handlers ever ran in the same frame, a shared state would let the idle device keep resetting the other's hold. Inside each handler, Up wins over Down when both are held, which matches the order of the existing else-if chain. For the pad, "held" means a thumbstick Y above or below zero or the D-pad pressed. This is looser than the crossing test the edge check uses, which is correct for a hold: the stick simply stays on one side.

One interaction needs care. If Enter or A fires on the same frame a direction is held, a repeat could move `index` right after `Select()` ran on the old item. `FireClosedEvent` and callers then read `options[Selected]`, so they could see a different item from the one chosen. To prevent this, I pull the select test into a local `selecting`, use it in the existing `if`, and skip the repeat step on that frame. The hold is not reset in that case, so the timer simply resumes on the next frame.

The delay and the interval become public properties next to `LeftMargin` and `TopMargin`, written in the same expanded getter/setter style, with defaults of 0.4 and 0.1 seconds. Every existing caller constructs the dialog without touching them and gets the defaults. Nothing a caller reads changes for a single press. I also fix the comment above the keyboard edge check so it no longer implies that holding never repeats.

Here is an example with four visible items, the selection at 0, and Down held. Today the selection goes to 1 on the first frame and stays there however long the key is held. With the new lines at 60 updates per second, the first frame still moves to 1 and arms 0.4 seconds. After about 24 updates the selection moves to 2, and then one more step comes roughly every six or seven updates, wrapping through 3 and back to 0 via `IncrementIndex`. A tap shorter than 0.4 seconds gives exactly one step, the same as now. A second case: hold Up and press Enter on some later frame. `Select()` runs on the current item and `index` does not move that frame.

Some edge cases. Hidden items are still skipped because the helper calls the existing `DecrementIndex` and `IncrementIndex`, and each step still plays the "select2" sound through them. The infinite loop when every option is hidden is unchanged and is not made worse. When the stick flips straight from down to up, the edge branch moves up, and the helper sees a new direction and re-arms the delay instead of repeating at once. While the dialog is inactive, the handlers are probably not called. A hold that continues across reopening the dialog could therefore resume its old timer, much as `previousKeyboardState` is already stale in that case, and I accept that.

Tests should pin down four things: no extra move before the delay, one move once the delay has passed, a steady step every interval after that, and no repeat at all when the interval is zero or less. They should also check that a frame with both Enter and a held direction leaves `Selected` on the chosen item. Keyboard and pad timing should be shown to be independent, and a single press must still move exactly one row.

@@ -18,6 +18,8 @@
 
         private int leftMargin = 45, topMargin = 50;
 
+        private float repeatDelay = 0.4f, repeatInterval = 0.1f;
+
         /// <summary>
         /// Construct an Options dialog.
         /// </summary>
@@ -75,6 +77,36 @@
             set
             {
                 topMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds Up or Down must be held before the selection starts repeating.
+        /// </summary>
+        public float RepeatDelay
+        {
+            get
+            {
+                return repeatDelay;
+            }
+            set
+            {
+                repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between repeated moves while Up or Down stays held. Zero or less turns repeating off.
+        /// </summary>
+        public float RepeatInterval
+        {
+            get
+            {
+                return repeatInterval;
+            }
+            set
+            {
+                repeatInterval = value;
             }
         }
 
@@ -154,6 +186,9 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
+            // Recorded before the base update so the input handlers time held keys against this frame.
+            elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             base.Update(gameTime);
 
             // Advances 0.2 radians per update and wraps at 2π, so the phase stays small; GetOffset
@@ -227,6 +262,47 @@
             SoundProxy.PlaySound("select2");
         }
 
+        private float elapsedSeconds;
+
+        private int keyHeldDirection, padHeldDirection;
+        private float keyRepeatTimer, padRepeatTimer;
+
+        /// <summary>
+        /// Keep moving the selection while a direction stays held: the first repeat comes after
+        /// RepeatDelay, later ones every RepeatInterval. A direction of -1 moves up, 1 moves down and
+        /// 0 means nothing is held.
+        /// </summary>
+        private void RepeatHeld(int direction, ref int heldDirection, ref float repeatTimer)
+        {
+            if (direction == 0 || direction != heldDirection)
+            {
+                // A new press is already handled by the edge checks; just start the delay.
+                heldDirection = direction;
+                repeatTimer = repeatDelay;
+                return;
+            }
+
+            if (repeatInterval <= 0f)
+            {
+                return;
+            }
+
+            repeatTimer -= elapsedSeconds;
+            if (repeatTimer <= 0f)
+            {
+                // Reset rather than accumulate so a long frame gives one step, not a burst.
+                repeatTimer = repeatInterval;
+                if (direction < 0)
+                {
+                    DecrementIndex();
+                }
+                else
+                {
+                    IncrementIndex();
+                }
+            }
+        }
+
         private KeyboardState previousKeyboardState = Keyboard.GetState();
         /// <summary>
         /// Captured when the dialog is constructed, so a button already held at that moment does
@@ -242,8 +318,10 @@
             KeyboardState ks = Keyboard.GetState();
 
             // Edge detection: acting only on a key that was up last frame stops one press from
-            // repeating each frame. Enter takes priority over Up and Down in the same frame.
-            if (ks.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter))
+            // repeating each frame; holding Up or Down repeats through RepeatHeld instead. Enter
+            // takes priority over Up and Down in the same frame.
+            bool selecting = ks.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+            if (selecting)
             {
                 options[index].Select(); // Lovely :]
                 SoundProxy.PlaySound("select2");
@@ -257,6 +335,12 @@
                 IncrementIndex();
             }
 
+            // No repeat on a frame that selects, so the item chosen is the one that stays selected.
+            if (!selecting)
+            {
+                RepeatHeld(ks.IsKeyDown(Keys.Up) ? -1 : ks.IsKeyDown(Keys.Down) ? 1 : 0, ref keyHeldDirection, ref keyRepeatTimer);
+            }
+
             // Stored after every branch so the next frame compares against this one.
             previousKeyboardState = ks;
         }
@@ -267,7 +351,8 @@
         protected override void HandleXBoxInputs()
         {
             GamePadState gs = GamePad.GetState(BaseState.controllingPlayer);
-            if (gs.IsButtonDown(Buttons.A) && previousGamepadState.IsButtonUp(Buttons.A))
+            bool selecting = gs.IsButtonDown(Buttons.A) && previousGamepadState.IsButtonUp(Buttons.A);
+            if (selecting)
             {
                 options[index].Select(); // Lovely :]
                 SoundProxy.PlaySound("select2");
@@ -281,6 +366,19 @@
             {
                 IncrementIndex();
             }
+            if (!selecting)
+            {
+                int direction = 0;
+                if (gs.ThumbSticks.Left.Y > 0f || gs.DPad.Up == ButtonState.Pressed)
+                {
+                    direction = -1;
+                }
+                else if (gs.ThumbSticks.Left.Y < 0f || gs.DPad.Down == ButtonState.Pressed)
+                {
+                    direction = 1;
+                }
+                RepeatHeld(direction, ref padHeldDirection, ref padRepeatTimer);
+            }
             previousGamepadState = gs;
         }
     }
